Four of the help replies in the switch's privileged node (the plain `?`, `show ?`, `show ip ?` and `copy ?`) each build their keyword listing with their own copy of the same loop. Each copy walks a keyword list, skips the `?` entry and prints every other word on its own line. The copies already differ in layout, and any change to how help lists are printed would have to be made four times. Tidy this so the listing rule exists once. The output of every help reply must stay exactly as it is: the same words, in the same order, one per line.

The `command` method switches on the code that `commandCheck` returns. Four of its cases answer a help request by printing a keyword list: code 1 prints the top-level `commands`, code 8 prints `showIpCommands`, code 18 prints `showCommands` and code 24 prints `copyCommands`. Each of these cases holds its own `foreach` over one array. Inside it, an `if (com != "?")` test guards a call to `global.currentRouter.Update(com)`. Apart from the array name, the four blocks are identical in behaviour. Only their formatting differs: three leave a blank line before the closing brace of the loop and the one in case 18 does not. That variation is a sign the blocks were copied and adjusted by hand rather than shared.

The cost of this is small but real. Every keyword array in the class starts with "?" so that `commandCheck` can match a typed `?` by prefix, and every listing has to remember to hide that entry. The rule for a help listing is "every keyword except `?`, one per line, in array order". Today that rule is written four times. A fifth help reply, or any adjustment to how a listing is written, would have to be made consistently in four places inside a long switch.

I want one private method that takes a keyword array and prints it under that rule. Each of the four cases then becomes a single call that passes its own array. The method needs only `global`, which the class already holds, and `Update`, which these cases already call in exactly this way. Nothing new from outside the class is involved.

I also considered a helper that returns the joined text and lets the cases make one `Update` call with lines separated by "\r\n". Case 26 already writes its short list that way. That would change how many `Update` calls a listing makes, though. `Update` belongs to the router and I cannot be sure it treats one multi-line string the same as several single lines. It probably appends a line break per call, but that still has to be checked. Keeping one `Update` per keyword makes the new method a pure extraction with no observable difference, so I take that form.

I leave case 26 alone. It prints fixed text ("brief" and "name") that does not come from any of the class's arrays, so it is not part of this duplication. Folding it in would mean inventing a new array only to feed it through the helper. The `possibleCommands` stack handling and the code numbering in `commandCheck` are also untouched. The help cases are reached only after `commandCheck` has returned 1, 8, 18 or 24, and the stack does not take part in printing them.

Order is the main thing to preserve. The helper iterates its array with `foreach`, just as the loops do now, so the words come out in declaration order. For the plain `?`, which `commandCheck` maps to code 1, the router receives "configure", "show", "copy", "vlan" and "exit" in five separate `Update` calls both before and after the change. For `sh ?`, which gives code 18, it receives "running-config", "ip", "startup-config", "frame-relay", "interface", "flash" and "vlan", again one call each. The `?` entry is skipped in both cases because the comparison `com != "?"` moves into the helper unchanged.

Edge cases are few because the helper is only given the class's own fixed arrays. None of them is empty, and none contains `?` anywhere except at index 0. If a future list did contain `?` at another position, the helper would skip it there too, exactly as the current loops would. The helper does no matching, so prefix ambiguity cannot reach it. `copy ?` still prints "running-config", "tftp" and "flash". `sh ip ?` still prints "interface", "protocol" and "route".

I name the helper after what it does in this node, listing keywords, and keep it private. `mainFrm` only reaches this class through the constructor and the public `command` method, and both keep their signatures. The comment above case 1, "Lists every top-level keyword except the ? entry itself", stays true because that is still what the call does. I give the new method a short summary that states the skip-`?`, one-per-line rule and names the codes that use it, so the rule is documented where it now lives.

A test for this should drive `command` with `?`, `sh ?`, `sh ip ?` and `copy ?` against a router whose `Update` records its arguments. It should assert the exact sequence of recorded strings for each: count, order and the absence of "?". The same assertions should pass before and after the extraction.

The result is a shorter `command` method in which each help case reads as one statement naming the list it prints. The listing rule appears once. No user-visible text changes, no code number changes, and the other cases of the switch are not affected.

@@ -52,6 +52,21 @@
         {
             global = globalVar;
         }
+
+        /// <summary>
+        /// Writes every keyword of a list except the ? entry, one per Update call, in list order.
+        /// Used by the help codes 1, 8, 18 and 24.
+        /// </summary>
+        private void listKeywords(string[] keywords)
+        {
+            foreach (string com in keywords)
+            {
+                if (com != "?")
+                {
+                    global.currentRouter.Update(com);
+                }
+            }
+        }
         
         /// <summary>
         /// Classifies the line with commandCheck, then acts on the code. Codes 2, 21 and 99 change
@@ -71,14 +86,7 @@
                     break;
                 case 1: // all config commands
                     // Lists every top-level keyword except the ? entry itself.
-                    foreach (string com in commands)
-                    {
-                        if (com != "?")
-                        {
-                            global.currentRouter.Update(com);
-                        }
-
-                    }
+                    listKeywords(commands);
                     break;
                 case 2: // entering config mode
                     global.currentRouter.Update("Enter configuration commands, one per line. End with CNTL/Z.");
@@ -109,14 +117,7 @@
                     global.currentRouter.Update("% Type \"show ip ?\" for a list of subcommands");
                     break;
                 case 8: // show ip commands
-                    foreach (string com in showIpCommands)
-                    {
-                        if (com != "?")
-                        {
-                            global.currentRouter.Update(com);
-                        }
-
-                    }
+                    listKeywords(showIpCommands);
                     break;
                 case 9: // type enter show commands for list
                     global.currentRouter.Update("% Type \"show ip interface ?\" for a list of subcommands");
@@ -159,13 +160,7 @@
                     global.currentRouter.Update(global.currentRouter.flash);
                     break;
                 case 18: //all show commands
-                    foreach (string com in showCommands)
-                    {
-                        if (com != "?")
-                        {
-                            global.currentRouter.Update(com);
-                        }
-                    }
+                    listKeywords(showCommands);
                     break;
                 case 19: // type enter show commands for list
                     global.currentRouter.Update("% Type \"show ?\" for a list of subcommands");
@@ -184,14 +179,7 @@
                     global.currentRouter.runningConfig = global.currentRouter.getRunningConfig();
                     break;
                 case 24:
-                    foreach (string com in copyCommands)
-                    {
-                        if (com != "?")
-                        {
-                            global.currentRouter.Update(com);
-                        }
-
-                    }
+                    listKeywords(copyCommands);
                     break;
                 case 25:
                     global.currentRouter.Update("startup-config");
